The theme buttons in the editor overlays handle their look in a fragile way. Selecting or deselecting a button makes its size jump in a single frame, which feels abrupt next to the wiggle animations. Darkening also throws away the theme tint: once a tinted icon has been darkened and then un-darkened, it stays plain white until the theme is set again. Calling SetTheme on a darkened button lightens the icon but leaves the tile gray. Selection should ease in and out over a few frames, and darkening should keep the icon's tint instead of replacing it.

Today the button has no real state of its own for selection or darkening. Selection is stored in `scale`. The `Selected` setter assigns `selScale` or `nScale` and writes the result straight into both images, and the getter compares `scale == selScale`. That equality check works only because `scale` is never computed. As soon as I want the size to move gradually, the getter breaks: halfway between 2 and 2.8 it would report "not selected" while the button is on its way to being selected. So the first real change is to keep selection as a `selected` flag and treat `scale` as the size currently being drawn.

Darkening has a similar problem. The `Darkened` setter writes `Color.Gray` or `Color.White` into both images, and its own comment says this replaces the icon's theme tint either way. The tint only exists at the moment it is assigned, in the theme constructor and in the two `SetTheme` overloads, and nothing remembers it. Setting `Darkened = false` on a tinted icon therefore leaves it white. The `SetTheme` overloads write the fresh tint directly into `icon.Color` and never touch the tile's colour, so a button that is darkened when its theme changes ends up with a gray tile and a bright icon. Both faults come from the same cause: the images are the only place the state lives.

My plan is to hold the state in fields (`selected`, `darkened`, `tint`, plus the last scale-wiggler value) and derive the images from them in two helpers. `ApplyScale` sets both image scales to `scale + 0.3f * scaleWiggle`. `ApplyColor` sets the tile to gray or white and the icon to its tint or a darkened copy of it. Every path after construction that changes the scale or colour goes through one of these helpers, so no path can disagree with another about what the button should show.

For the easing I override `Update`. It calls `base.Update()` first so the components, including both wigglers, run as before. It then moves `scale` toward `selected ? selScale : nScale` by a fixed step per frame and clamps on arrival, so the final value is exactly the target. I chose a constant linear step over an exponential ease. The wigglers are already frame-based, and a linear step with a clamp lands exactly on the target without needing a snap threshold. I also wrote the approach with plain comparisons, so the file needs no new import just for `Math`.

One interaction needs care: the scale wiggler and the easing both want to write the image scale. At present the wiggler callback computes `scale + 0.3f * v` itself. If I left that as is and also wrote the scale in `Update`, the two writes would fight each other during a selection change that is also wiggling. Instead the callback stores `v` in `scaleWiggle` and calls `ApplyScale`, and `Update` calls the same helper after it moves `scale`. The bounce then rides on top of the moving size, the same way it rides on top of a fixed size now. When the wiggler settles it probably reports a final zero, as the current callback already relies on, and that brings `scaleWiggle` back to rest.

An example with values: a button at the default `nScale` of 2 gets `Selected = true`. With the present lines, `scale` becomes 2.8 and both images are 2.8 in that same call. With the new lines, the setter only records the flag. On each update `scale` rises by `SEL_SPEED` (0.1), through 2.1, 2.2 and so on. After about eight updates it reaches 2.8; float accumulation may need a ninth step, which the clamp turns into exactly 2.8. Deselecting runs the same path downward and clamps on 2. The getter returns `true` from the moment the flag is set, which is what callers that flip selection and read it back would expect.

The `Scale` property is different. It changes the button's size rather than its selection, and it is probably used for layout, where a slow grow would look wrong. So it still jumps immediately. It updates `nScale` and `selScale`, sets `scale` straight to whichever of them matches `selected`, and applies the result. The example in its comment still holds: selected at 2 (drawn at 2.8), then `Scale = 3` gives `selScale` 3.8 and `scale` 3.8 in that call. If a selection change is mid-ease when `Scale` is set, the snap simply finishes it at the new size, which I think is the least surprising result.

For colour, the theme constructor now stores `GetTint(Theme.TowerType)` in `tint` before assigning it to the icon. Both `SetTheme` overloads store their tint and call `ApplyColor`, so the darkened state survives a theme change. The plain tile-and-icon constructor never set a tint, so `tint` starts at `Color.White`, which matches the icon's current default colour there. `Darkened` records the flag and calls `ApplyColor`.

I had to decide what "darkened" means for a tinted icon. Before, a darkened icon was exactly `Color.Gray` whatever its tint, and the tile still needs to be exactly `Color.Gray`, so I keep that. For the icon, `Darken` multiplies each channel by the matching channel of `Color.Gray` over 255 and keeps alpha. For a white tint that is 255 times the gray channel over 255, which gives back `Color.Gray` itself. So untinted icons look exactly as they do now when darkened, and tinted ones become a darker shade of their own tint instead of a neutral gray. Example: a tinted icon that is darkened and then un-darkened currently ends up `Color.White`; with the change it returns to its tint.

There are a few edge cases. `Update` only runs while the entity is active, so a button that is selected while its overlay is inactive keeps its old size until it updates again. I think that is acceptable, because nobody sees it in the meantime. A button selected right after construction now grows in when its overlay opens instead of appearing already large, which fits the purpose. Subclasses such as the music and background-tile buttons probably override `Update` themselves. That is fine as long as they call `base.Update()`, but it still has to be checked for each of them, because one that skips the base call would freeze both the wigglers and the easing. The wiggler callbacks still use both images, so the first constructor's note about chaining to the private constructor stays true.

I also looked at the public surface. `Selected` keeps its getter and setter, `Scale` keeps both, `Darkened` stays write-only, and `RotateWiggle` and `ScaleWiggle` are untouched. The existing calls from the overlay classes, including `ScaleWiggle(false)`, `this.ScaleWiggle()` and both `SetTheme` forms on the music display, compile and behave as before. The only differences they can notice are the ones I intend: selection now eases instead of jumping, and the icon's tint survives darkening and theme changes.

Several comments now mislead and need rewriting. The file header says selection is encoded in the scale and that the getter compares it. The getter's note about exact float equality has no job left once the getter returns a flag. The `Darkened` comment says the tint is replaced. I will update all three to describe the new behaviour, and reword the `Scale` setter comment to say it jumps straight to the new size.

A test should pin down several things. After `Selected = true`, the getter is `true` at once, and after enough updates the image scale equals `selScale` exactly. `Scale` set while selected snaps to the new `selScale` in the same call. Darkening and then un-darkening a themed button restores its original tint. Darkening an untinted button gives `Color.Gray` on both images. Calling `SetTheme` while darkened leaves both the tile and the icon darkened.

@@ -1,8 +1,9 @@
 /*
  * A 60x60 button centred on its position, showing a tower block tile with an icon on top, tinted
- * for its theme when one is given. Being selected is encoded in the scale: selected means scale
- * equals the normal scale plus 0.8, which is what the Selected getter compares. Two wigglers add a
- * rotation shake and a scale bounce around the current scale.
+ * for its theme when one is given. Selection is held as a flag; each update eases the drawn scale
+ * toward the normal scale, or the normal scale plus 0.8 when selected. Darkening grays the tile
+ * and darkens the icon's tint rather than replacing it. Two wigglers add a rotation shake and a
+ * scale bounce around the current scale.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -15,6 +16,14 @@
 		private Image tile;
 		private Image icon;
 		private float scale, nScale, selScale;
+		// How far the drawn scale moves toward its target each frame while selection changes.
+		private const float SEL_SPEED = 0.1f;
+		private bool selected;
+		private bool darkened;
+		// The icon's colour when not darkened: the theme tint, or white for an untinted icon.
+		private Color tint = Color.White;
+		// Last value reported by scaleWiggler, added on top of scale when the images are sized.
+		private float scaleWiggle;
 
 		private Wiggler rotateWiggler, scaleWiggler;
 
@@ -35,7 +44,8 @@
 			this.icon = new Image(this.Theme.Icon);
 			this.icon.CenterOrigin();
 			this.icon.Scale = Vector2.One * this.scale;
-			this.icon.Color = MapButton.GetTint(this.Theme.TowerType);
+			this.tint = MapButton.GetTint(this.Theme.TowerType);
+			this.icon.Color = this.tint;
 			this.Add(this.icon);
 		}
 
@@ -73,8 +83,57 @@
 			this.Add(this.scaleWiggler = Wiggler.Create(20, 4, null, delegate (float v)
 			{
 				// The bounce adds up to 0.3 times the wiggler value on top of the current scale.
-				this.tile.Scale = this.icon.Scale = Vector2.One * (this.scale + 0.3f * v);
+				this.scaleWiggle = v;
+				this.ApplyScale();
 			}));
+		}
+
+		public override void Update()
+		{
+			base.Update();
+
+			// Eases the drawn scale toward the selected or normal scale, finishing exactly on it.
+			float target = this.selected ? this.selScale : this.nScale;
+			if (this.scale == target)
+				return;
+			if (this.scale < target)
+			{
+				this.scale += SEL_SPEED;
+				if (this.scale > target)
+					this.scale = target;
+			}
+			else
+			{
+				this.scale -= SEL_SPEED;
+				if (this.scale < target)
+					this.scale = target;
+			}
+			this.ApplyScale();
+		}
+
+		private void ApplyScale()
+		{
+			this.tile.Scale = this.icon.Scale = Vector2.One * (this.scale + 0.3f * this.scaleWiggle);
+		}
+
+		private void ApplyColor()
+		{
+			if (this.darkened)
+			{
+				this.tile.Color = Color.Gray;
+				this.icon.Color = Darken(this.tint);
+			}
+			else
+			{
+				this.tile.Color = Color.White;
+				this.icon.Color = this.tint;
+			}
+		}
+
+		// Scales each channel by Color.Gray, so a white icon darkens to exactly Color.Gray.
+		private static Color Darken(Color c)
+		{
+			return new Color(c.R * Color.Gray.R / 255, c.G * Color.Gray.G / 255, c.B * Color.Gray.B / 255, c.A);
 		}
 
 		public void SetTheme(TowerTheme theme)
@@ -82,7 +141,8 @@
 			this.Theme = theme;
 			this.tile.SwapSubtexture(MapButton.GetBlockTexture(this.Theme.TowerType));
 			this.icon.SwapSubtexture(this.Theme.Icon);
-			this.icon.Color = MapButton.GetTint(this.Theme.TowerType);
+			this.tint = MapButton.GetTint(this.Theme.TowerType);
+			this.ApplyColor();
 		}
 
 		public void SetTheme(MapButton.TowerType tile, Subtexture icon)
@@ -92,24 +152,20 @@
 			this.Theme = null;
 			this.tile.SwapSubtexture(MapButton.GetBlockTexture(tile));
 			this.icon.SwapSubtexture(icon);
-			this.icon.Color = MapButton.GetTint(tile);
+			this.tint = MapButton.GetTint(tile);
+			this.ApplyColor();
 		}
 
 		public bool Selected
 		{
 			get
 			{
-				// Exact float equality holds here because scale is only ever assigned from
-				// selScale or nScale, never computed.
-				return this.scale == this.selScale;
+				return this.selected;
 			}
 			set
 			{
-				if (value)
-					this.scale = this.selScale;
-				else
-					this.scale = this.nScale;
-				this.tile.Scale = this.icon.Scale = Vector2.One * this.scale;
+				// Only the target changes here; Update eases the drawn scale toward it.
+				this.selected = value;
 			}
 		}
 
@@ -121,13 +177,13 @@
 			}
 			set
 			{
-				// Keeps the selection state across a change of size. For example, if the button is
-				// selected at 2 (scale 2.8) and Scale is set to 3, selScale becomes 3.8 and scale
-				// becomes 3.8.
-				bool se = this.Selected;
+				// Keeps the selection state across a change of size and jumps straight to the new
+				// size. For example, if the button is selected at 2 (scale 2.8) and Scale is set to
+				// 3, selScale becomes 3.8 and scale becomes 3.8.
 				this.nScale = value;
 				this.selScale = value + SEL_SCALE;
-				this.Selected = se;
+				this.scale = this.selected ? this.selScale : this.nScale;
+				this.ApplyScale();
 			}
 		}
 
@@ -135,11 +191,10 @@
 		{
 			set
 			{
-				// Sets both colours, which replaces the icon's theme tint in either case.
-				if (value)
-					this.tile.Color = this.icon.Color = Color.Gray;
-				else
-					this.tile.Color = this.icon.Color = Color.White;
+				// The tile turns gray and the icon shows a darkened copy of its tint, which comes
+				// back unchanged when darkening is turned off.
+				this.darkened = value;
+				this.ApplyColor();
 			}
 		}
 
